LocalJournal can only report the average size of a record. GetIncomePerWeek, GetCostPerMonth and the other period methods all return the mean per record, so a user with three incomes totalling 300 is told 100 and can't learn how much came in.

Make the actual sums available, in the default currency, for income and for spending: for the week, month and year, and for any given number of days. Each sum must cover exactly the records that the matching average covers, and be 0 when there are none. The existing averages must keep their current values.

The statistics here answer one question only. GetGeneric ends by dividing temp by inGivenDaysJournal.Count, so every figure that leaves the class through it is the mean per record. The six period methods are thin wrappers around it, with a flag for income or spending and a day count. None of them gives the amount that actually came in or went out.

That matters because the names invite the other reading. GetIncomePerWeek sounds like the money earned in a week, yet three records totalling 300 give 100. The more often a user records small amounts, the smaller the figure gets, even when the week as a whole is better. The mean is a legitimate statistic, but it can't stand in for the sum, and a report about income and spending needs both.

The sum is already computed on the way to the mean. At the point of the final return, temp holds the whole amount in the default currency, and the division then throws that information away. So the need is not for new arithmetic but for a way to stop one step earlier, without disturbing those who want the mean.

A tempting shortcut is to change what the period methods return. I reject it: the reports page calls all six, after a Refresh, and its figures would silently change meaning. The existing methods therefore keep their names, signatures and values, and the sums arrive as separate methods beside them.

Another shortcut is to let a caller multiply the mean by a record count. The count isn't returned, and even if it were, the result would pass through a decimal division that can't always be exact. Records of 100, 50 and 50 have a mean of 66.66 and so on, which is a rounded value. A sum taken directly is 200, with nothing to reconstruct.

Copying the body of GetGeneric into a second method would work on day one but is the wrong shape. The choice of records and the conversion would then exist twice, and a later correction to one copy would make the sum and the average disagree about the same week. I prefer to split the present body at its natural seams: one private step that selects the records, and one that adds them up in the default currency. GetRecords and SumInDefaultCurrency are those steps, and both the mean and the new GetTotal are built from them.

The selection keeps its rules untouched. Income is still recognised by an empty DestinationID and spending by an empty SourceID, and the comparison stays time < TimeSpan.FromDays(days). That bound is exclusive, so for seven days a span of exactly seven days is left out and one of six days is kept. Because GetTotal goes through the same selection, it inherits that bound, which is the property I care about most: a sum and an average shown side by side describe the same records.

The default currency lookup moves from the selection to the summing step, since only the summing uses it. GetGeneric calls SumInDefaultCurrency before it checks the record count, so the lookup still happens for an empty period, as it does today. Had I placed the call inside the conditional expression, an empty period would skip the lookup, and any failure it might raise would vanish in that one case. It is a small point, but keeping the averages as they are should include it.

To check the values, take a default currency in which all amounts are recorded, and three qualifying incomes of 150, 100 and 50. Under the present code temp reaches 300, the count is 3, and GetIncomePerWeek returns 100. Afterwards GetRecords returns the same three, the sum is 300, and GetIncomePerWeek still returns 100. The new GetTotalIncomePerWeek returns 300, a figure that no method gives directly today.

Now take a week with no spending at all. GetCostPerWeek returns 0.0M because the count is zero, and it keeps doing so through the same check on records.Count. The sum needs no such guard: temp starts at 0.0M, the loop has nothing to visit, and GetTotalCostPerWeek returns zero by itself. With a single record of 80 in the default currency the two statistics coincide at 80, which is correct and not a sign that one of them is redundant.

The period methods for sums use the same day counts as their counterparts: 7 for the week, DateTime.DaysInMonth for the current month, and 366 or 365 for the year depending on DateTime.IsLeapYear. I write these expressions in the same form as the existing wrappers, so each pair can be compared at a glance. The month therefore means as many days as the current month has, not the days since the first of the month, for the sum as for the average. Changing that definition would be a separate decision.

GetTotal itself is public, just as GetGeneric is, because the sum for an arbitrary number of days is as reasonable a request as the average for one. It takes the same pair of arguments in the same order, so someone who knows one knows the other. The two helper steps stay private, since a list of raw records is not a statistic and nothing outside should depend on how the selection is arranged.

There is a modest cost in surface: six more wrappers and one general method. I considered a single method with a switch for sum or mean, but a second boolean next to income would make calls hard to read, and the class already favours one named method per figure. Each new name differs from its neighbour only by the word Total, which makes the distinction plain at the call site. Showing the sums on the reports page is a separate step; until then that page keeps working with the methods it already uses.

A test should pin the relation between the pairs rather than just isolated numbers. With incomes of 150, 100 and 50 in the default currency it should expect 300 for the sum and 100 for the mean; with no records, zero for both. One record at six days and one at exactly seven would show that both statistics include the first and leave out the second. A record in another currency should be checked too, so that the sum is shown to be converted through ConvertMoney before it is returned. Such tests probably need a prepared FinanceDB, followed by a Refresh.

@@ -48,10 +48,34 @@
         /// <returns>Среднее значение дохода/расхода за указанный период</returns>
         public static decimal GetGeneric(bool income, int days)
         {
+            var records = GetRecords(income, days);
+            decimal total = SumInDefaultCurrency(records);
+            // This is the mean per record, not per day. For example, 3 records totalling 300 give
+            // 100. An empty period returns 0 instead of dividing by zero.
+            return records.Count == 0 ? 0.0M : total / records.Count;
+        }
+
+        /// <summary>
+        /// Параметризованный метод получения суммы. Возвращает сумму записей в валюте по умолчанию
+        /// за указанное пользователем количество дней
+        /// </summary>
+        /// <param name="income">true- сумма дохода, false- сумма расхода</param>
+        /// <param name="days">За сколько дней необходимо получить сумму</param>
+        /// <returns>Сумма дохода/расхода за указанный период или 0, если записей нет</returns>
+        public static decimal GetTotal(bool income, int days)
+        {
+            return SumInDefaultCurrency(GetRecords(income, days));
+        }
+
+        /// <summary>
+        /// Выбрать записи дохода или расхода за указанное количество дней.
+        /// Общий отбор для среднего значения и суммы, чтобы они считались по одним и тем же записям
+        /// </summary>
+        static List<Journal> GetRecords(bool income, int days)
+        {
             // An empty DestinationID marks income and an empty SourceID marks spending. A record
             // with both set is never counted.
             var js = Journals.Where(i => income ? i.DestinationID == Guid.Empty : i.SourceID == Guid.Empty);
-            Currency defCurr = FS.FSystem.GetDefaultCurrency();
             var inGivenDaysJournal = new List<Journal>();
             foreach (var item in js)
             {
@@ -66,8 +90,17 @@
                 if (time < TimeSpan.FromDays(days))
                     inGivenDaysJournal.Add(item);
             }
+            return inGivenDaysJournal;
+        }
+
+        /// <summary>
+        /// Сложить записи, переводя их в валюту по умолчанию
+        /// </summary>
+        static decimal SumInDefaultCurrency(List<Journal> records)
+        {
+            Currency defCurr = FS.FSystem.GetDefaultCurrency();
             decimal temp = 0.0M;
-            foreach (var i in inGivenDaysJournal)
+            foreach (var i in records)
             {
                 // Amounts already in the default currency are added as they are, with no rate
                 // applied.
@@ -75,9 +108,7 @@
                     temp += ConvertMoney(i.Amount, FS.FSystem.GetCurrencyByID(i.CurrencyID), defCurr);
                 else temp += i.Amount;
             }
-            // This is the mean per record, not per day. For example, 3 records totalling 300 give
-            // 100. An empty period returns 0 instead of dividing by zero.
-            return inGivenDaysJournal.Count == 0 ? 0.0M : temp / inGivenDaysJournal.Count;
+            return temp;
         }
 
         /// <summary>
@@ -102,6 +133,14 @@
         }
 
         /// <summary>
+        /// Получить сумму дохода пользователя за неделю
+        /// </summary>
+        public static decimal GetTotalIncomePerWeek()
+        {
+            return GetTotal(true, 7);
+        }
+
+        /// <summary>
         /// Получить доход пользователя в месяц
         /// </summary>
         public static decimal GetIncomePerMonth()
@@ -111,6 +150,14 @@
         }
 
         /// <summary>
+        /// Получить сумму дохода пользователя за месяц
+        /// </summary>
+        public static decimal GetTotalIncomePerMonth()
+        {
+            return GetTotal(true, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+        }
+
+        /// <summary>
         /// Получить доход пользователя в год
         /// </summary>
         public static decimal GetIncomePerYear()
@@ -120,6 +167,14 @@
         }
 
         /// <summary>
+        /// Получить сумму дохода пользователя за год
+        /// </summary>
+        public static decimal GetTotalIncomePerYear()
+        {
+            return GetTotal(true, DateTime.IsLeapYear(DateTime.Now.Year) ? 366 : 365);
+        }
+
+        /// <summary>
         /// Получить расход пользователя в неделю
         /// </summary>
         public static decimal GetCostPerWeek()
@@ -128,6 +183,14 @@
         }
 
         /// <summary>
+        /// Получить сумму расхода пользователя за неделю
+        /// </summary>
+        public static decimal GetTotalCostPerWeek()
+        {
+            return GetTotal(false, 7);
+        }
+
+        /// <summary>
         /// Получить расхода пользователя в месяц
         /// </summary>
         public static decimal GetCostPerMonth()
@@ -136,11 +199,27 @@
         }
 
         /// <summary>
+        /// Получить сумму расхода пользователя за месяц
+        /// </summary>
+        public static decimal GetTotalCostPerMonth()
+        {
+            return GetTotal(false, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+        }
+
+        /// <summary>
         /// Получить расход пользователя в год
         /// </summary>
         public static decimal GetCostPerYear()
         {
             return GetGeneric(false, DateTime.IsLeapYear(DateTime.Now.Year) ? 366 : 365);
+        }
+
+        /// <summary>
+        /// Получить сумму расхода пользователя за год
+        /// </summary>
+        public static decimal GetTotalCostPerYear()
+        {
+            return GetTotal(false, DateTime.IsLeapYear(DateTime.Now.Year) ? 366 : 365);
         }
     }
 }
